The tutorial steps that move the camera to a building stop holding the tutorial once they have found no matching building. If the same step runs again later and does find one, the camera sets off but the next step starts at once, over a moving picture. All three camera-move steps also time their hold from the first wait rather than from the start of the move, so they can hold past arrival. Each run should be judged on its own, and the hold should end when the camera arrives. Existing step data must keep loading unchanged.

Three steps send the camera somewhere: CameraMoveInstruction goes to fixed coordinates, CameraMoveBuildingInstruction goes to the first building its matcher accepts, and CameraMoveSkillBuildingInstruction goes to the first building with a given passive skill. All three start MoveToGrid and ZoomTo with the same duration, and all three then wait that many seconds unless m_dontWait is set. The flow is written out three times, and the two building steps add a flag of their own to it.

That flag is where the real fault sits. When no building is found, Execute sets m_notMatch to true, and Wait then skips its loop. That is right for that run, because no camera move began. But nothing sets the flag back to false, and the comment on the field in the matcher step says so itself. From then on the instance never holds again, whatever a later Execute finds.

Take a matcher step with a duration of 1.0, an offset of (1, -2) and m_dontWait false. On its first run there is no matching building, so m_notMatch becomes true. On its second run a building stands at (10, 4). Execute sends the camera to (11, 2), but Wait evaluates the condition as true and not true, which is false, and yields nothing. The tutorial goes on while the camera has a full second of travel left.

Whether this bites depends on instances being run more than once. The steps are built through their parameterless constructors from serialized definitions, so one instance probably serves every replay of its scene, though I still have to check that against the code that runs the scenes. Even if it turned out to be rare, a step that remembers the failure of an earlier run is wrong on its own terms, and its outcome should depend only on the run at hand.

The second weakness is the starting point of the timer. Wait takes startTime when its body first runs, not when the move starts. If Execute runs at 5.0 and the coroutine is first advanced at 5.25, a move of 1.0 seconds ends at about 6.0 while the hold lasts until 6.25. Usually the gap is probably a frame or nothing, but the thing worth waiting for is the arrival, and Execute is the place that knows when that is.

The smallest repair would be one assignment of false at the top of Execute in both building steps. It would cure the stale flag, but it leaves three copies of the same move and the same loop, and the next step that targets something would have to remember the reset as well. The timer would also need its own correction in all three places. Since both faults come from each class keeping its own version of this flow, I prefer to write the flow once.

So I put an abstract CameraTargetInstruction above the three. Its Execute clears the hold, asks the concrete step for a target, and returns if there is none. Otherwise it starts the move and the zoom and, unless the step opts out of waiting, records the game time at which they end. Its Wait yields until that time. The concrete classes only answer where to go, how far to zoom, how long to take and whether to hold.

The state becomes a nullable time, m_holdUntil, instead of a flag. Null means the last Execute left nothing to wait for, which covers both the missing building and m_dontWait. Because it is cleared before FindTarget is called, a run without a target cannot inherit the hold of an earlier run, and a run with a target cannot inherit an earlier failure. Nobody who writes another subclass has to think about it.

With the same example under the new lines, the first run gets null from FindTarget, m_holdUntil stays null and Wait finishes at once, as it should. On the second run, started at 5.0, FindTarget gives (11, 2), the camera sets off and m_holdUntil becomes 6.0. Wait yields at 5.25 and at 5.5 and finishes on the first frame where the time is 6.0 or more. For the delayed wait, the hold ends at 6.0 rather than 6.25.

It is tempting to lift m_zoom, m_duration and m_dontWait into the base along with the logic, since all three classes declare them under the same keys. I leave them where they are. They carry SerializableField attributes, and the code that fills them may well depend on the declaring class or on the order of the fields; I would have to check that before moving them. Small read-only overrides cost a few lines per class and leave the loaded shape exactly as it is, which matters more here than saving the repetition.

The choice of building does not change. The matcher step still takes the first building in the facade's order that m_matcher accepts, and the skill step still takes the first whose model answers HasAnySkill for m_type. The integer offsets are added in the same way, the move still uses easeInOutQuad, and the zoom still gets no easing argument. When nothing is found, the camera singleton is still not touched at all.

A few edges deserve a look. A duration of 0 or less puts the recorded time at or before the present, so Wait yields nothing, as today. A second Wait after a single Execute used to count the whole duration again; now it finishes immediately once the camera has arrived, which follows from tying the hold to the move. A Wait with no Execute before it also finishes at once, where the fixed-coordinate step used to count its duration; I see no sense in holding for a move that never began.

The public side of the three steps stays as it is. Their names, their SubClass and Describe attributes and their parameterless constructors remain, so the serializer's factories, which call those constructors, still compile and get the same types. The new base is abstract and carries no SubClass attribute, so it claims no instruction type of its own.

A test should pin the order of runs above all: one instance executed with no match and then with a match must hold the second time, and one executed with a match and then without must not hold the second time. Beyond that, I would check that the hold ends at the time of Execute plus the duration even when Wait is first advanced late, that m_dontWait still starts the move but yields nothing, and that a building at (10, 4) with offset (1, -2) still sends the camera to (11, 2).

@@ -18,11 +18,78 @@
     using UnityEngine;
 
     /// <summary>
+    /// Shared flow of the steps that send the camera to a place on the grid. Execute asks the
+    /// concrete step for its target, starts the move and the zoom together and notes when they
+    /// end; Wait holds until that moment. The serialized fields stay in the concrete steps, which
+    /// hand their values over through the abstract members.
+    /// </summary>
+    public abstract class CameraTargetInstruction : TutorialInstruction
+    {
+        /// <summary>
+        /// Game time at which the camera arrives, or null when the last Execute left nothing to
+        /// hold for. Every Execute sets it afresh, so the same instance can run again.
+        /// </summary>
+        float? m_holdUntil;
+
+        /// <summary>
+        /// Zoom that the camera reaches at the same moment as the target.
+        /// </summary>
+        protected abstract float zoom { get; }
+
+        /// <summary>
+        /// Seconds of game time that both the move and the zoom take.
+        /// </summary>
+        protected abstract float duration { get; }
+
+        /// <summary>
+        /// True when the tutorial goes on while the camera is still moving.
+        /// </summary>
+        protected abstract bool dontWait { get; }
+
+        protected CameraTargetInstruction() {}
+
+        /// <summary>
+        /// Returns the grid position to move to, or null to leave the camera where it is.
+        /// </summary>
+        protected abstract Vector2? FindTarget();
+
+        /// <summary>
+        /// The move and the zoom start together and share the duration, so they finish at the same
+        /// moment; only the move is eased with easeInOutQuad.
+        /// </summary>
+        public override void Execute(TutorialController controller)
+        {
+            // Cleared before the search, so a run without a target never holds for an earlier one.
+            m_holdUntil = null;
+            var target = FindTarget();
+            if(!target.HasValue)
+                return;
+
+            var camera = SingletonBehaviour<GridCamera>.Instance;
+            camera.MoveToGrid(target.Value, duration, Methods.easeInOutQuad);
+            camera.ZoomTo(zoom, duration);
+            if(!dontWait)
+                m_holdUntil = UnityEngine.Time.time + duration;
+        }
+
+        /// <summary>
+        /// Yields one frame at a time until the camera arrives. With a duration of 1.0 and an
+        /// Execute at Time.time 5.0, it returns once Time.time reaches 6.0, however late the first
+        /// call comes. A duration of 0 or less yields nothing.
+        /// </summary>
+        public override System.Collections.IEnumerator Wait()
+        {
+            while(m_holdUntil.HasValue && UnityEngine.Time.time < m_holdUntil.Value)
+                yield return 0;
+        }
+    }
+
+    /// <summary>
     /// Moves the camera to fixed grid coordinates and zooms, both over the same duration.
     /// </summary>
     [Describe("カメラ/動かす")]
     [SubClass(TutorialInstructionType.CAMERA_MOVE)]
-    public class CameraMoveInstruction : TutorialInstruction
+    public class CameraMoveInstruction : CameraTargetInstruction
     {
         [SerializableField("x")]
         float m_x;
@@ -37,30 +104,16 @@
 
         public CameraMoveInstruction() {}
 
-        /// <summary>
-        /// The move and the zoom start together and share m_duration, so they finish at the same
-        /// moment; only the move is eased with easeInOutQuad.
-        /// </summary>
-        public override void Execute(TutorialController controller)
-        {
-            var camera = SingletonBehaviour<GridCamera>.Instance;
-            camera.MoveToGrid(new Vector2(m_x, m_y), m_duration, Methods.easeInOutQuad);
-            camera.ZoomTo(m_zoom, m_duration);
-        }
-
-        /// <summary>
-        /// Yields one frame at a time until m_duration seconds of game time have passed since the
-        /// first call. With a duration of 1.0 and Time.time at 5.0, it returns once Time.time
-        /// reaches 6.0. A duration of 0 or less yields nothing, and dontWait skips the wait while
-        /// the camera keeps moving.
-        /// </summary>
-        public override System.Collections.IEnumerator Wait()
-        {
-            if(!m_dontWait) {
-                var startTime = UnityEngine.Time.time;
-                while (UnityEngine.Time.time - startTime < m_duration)
-                    yield return 0;
-            }
+        protected override float zoom { get { return m_zoom; } }
+        protected override float duration { get { return m_duration; } }
+        protected override bool dontWait { get { return m_dontWait; } }
+
+        /// <summary>
+        /// The coordinates are fixed, so there is always a target.
+        /// </summary>
+        protected override Vector2? FindTarget()
+        {
+            return new Vector2(m_x, m_y);
         }
     }
 
@@ -70,7 +123,7 @@
     /// </summary>
     [SubClass(TutorialInstructionType.CAMERA_MOVE_BUILDING)]
     [Describe("カメラ/建物に動かす")]
-    public class CameraMoveBuildingInstruction : TutorialInstruction
+    public class CameraMoveBuildingInstruction : CameraTargetInstruction
     {
         [SerializableField("matcher")]
         BuildingMatcher m_matcher;
@@ -84,38 +137,26 @@
         int m_x;
         [SerializableField("offsetY")]
         int m_y;
-        /// <summary>
-        /// Set by Execute when no building matched, so that Wait does not hold for a camera move
-        /// that never started. Nothing in this class resets it.
-        /// </summary>
-        bool m_notMatch;
+
+        protected override float zoom { get { return m_zoom; } }
+        protected override float duration { get { return m_duration; } }
+        protected override bool dontWait { get { return m_dontWait; } }
         
         public CameraMoveBuildingInstruction() {}
 
-        public override void Execute(TutorialController controller)
+        /// <summary>
+        /// Returns null when no building matches, so the camera stays put and nothing is held.
+        /// </summary>
+        protected override Vector2? FindTarget()
         {
             // Takes the first match in the facade's building order, so when several buildings
             // match, that order decides which one the camera targets.
             var building = SingletonBehaviour<GridFacade>.Instance.buildings.FirstOrDefault(x => m_matcher.Match(x.buildingModel));
-            if (building != null) {
-                var camera = SingletonBehaviour<GridCamera>.Instance;
-                // The offset is added to the building's grid position. A building at (10, 4) with
-                // offset (1, -2) sends the camera to (11, 2).
-                camera.MoveToGrid(new Vector2(building.X+m_x, building.Y+m_y), m_duration, Methods.easeInOutQuad);
-                camera.ZoomTo(m_zoom, m_duration);
-            } else {
-                m_notMatch = true;
-            }
-        }
-
-        public override System.Collections.IEnumerator Wait()
-        {
-            // Waits only when waiting is wanted and a camera move actually began.
-            if(!m_dontWait && !m_notMatch) {
-                var startTime = UnityEngine.Time.time;
-                while (UnityEngine.Time.time - startTime < m_duration)
-                    yield return 0;
-            }
+            if(building == null)
+                return null;
+            // The offset is added to the building's grid position. A building at (10, 4) with
+            // offset (1, -2) sends the camera to (11, 2).
+            return new Vector2(building.X+m_x, building.Y+m_y);
         }
     }
 
@@ -125,7 +166,7 @@
     /// </summary>
     [Describe("カメラ/特定のスキルを持つ建物に動かす")]
     [SubClass(TutorialInstructionType.CAMERA_MOVE_SKILL_BUILDING)]
-    public class CameraMoveSkillBuildingInstruction : TutorialInstruction
+    public class CameraMoveSkillBuildingInstruction : CameraTargetInstruction
     {
         [SerializableField("skilltype")]
         PassiveSkillType m_type;
@@ -139,34 +180,25 @@
         int m_x;
         [SerializableField("offsetY")]
         int m_y;
-        /// <summary>
-        /// Set when no building has the skill, which makes Wait return at once.
-        /// </summary>
-        bool m_notMatch;
+
+        protected override float zoom { get { return m_zoom; } }
+        protected override float duration { get { return m_duration; } }
+        protected override bool dontWait { get { return m_dontWait; } }
         
         public CameraMoveSkillBuildingInstruction() {}
 
-        public override void Execute(TutorialController controller)
+        /// <summary>
+        /// Returns null when no building has the skill, so the camera stays put and nothing is
+        /// held.
+        /// </summary>
+        protected override Vector2? FindTarget()
         {
             // Takes the first building in facade order whose model reports the skill; the offsets
             // are then applied the same way as in CameraMoveBuildingInstruction.
             var building = SingletonBehaviour<GridFacade>.Instance.buildings.FirstOrDefault(x => x.buildingModel.HasAnySkill(m_type));
-            if (building != null) {
-                var camera = SingletonBehaviour<GridCamera>.Instance;
-                camera.MoveToGrid(new Vector2(building.X+m_x, building.Y+m_y), m_duration, Methods.easeInOutQuad);
-                camera.ZoomTo(m_zoom, m_duration);
-            } else {
-                m_notMatch = true;
-            }
-        }
-
-        public override System.Collections.IEnumerator Wait()
-        {
-            if(!m_dontWait && !m_notMatch) {
-                var startTime = UnityEngine.Time.time;
-                while (UnityEngine.Time.time - startTime < m_duration)
-                    yield return 0;
-            }
+            if(building == null)
+                return null;
+            return new Vector2(building.X+m_x, building.Y+m_y);
         }
     }
 
